The boiler in the apothecary never runs dry. While the burner is lit it drips forever, however few ingredients were loaded, so a small batch gives as much as a large one. We want an optional limit on how many drips each ingredient yields. Once the ingredients are spent, dripping should stop and the steam should fade away smoothly, even over a full flame. Other UI code should be able to see how much is left, tell when the boiler is spent, and top it back up. Without a limit, everything must behave as it does now.

The boiler's output depends on heat alone. Each update adds temperature times 0.02 to dropCounter, and when the counter reaches 1 a drip is spawned. Drip creates the new element and records nothing, so there is no notion of how much has already come out. As long as the temperature stays above zero, drips keep arriving.

The ingredients do influence the result, but only through colour. Their icon colours are summed, divided by Math.Max(colors.Count, 1), and used for both the drops and the bowl. The same count is exactly what a yield needs, yet nothing uses it that way. The fix is therefore to turn the number of ingredients into a budget of drips and spend one unit whenever a drip falls.

I make the limit an optional last constructor parameter that defaults to zero, with zero or less meaning endless. The apothecary creates its boiler with four arguments, a parent, a location, a bowl and itself, and that call keeps compiling and keeps getting an endless boiler. A required parameter would force a balance decision on that screen, and a hard-coded limit would change the game for everyone, which is not what is being asked for.

Counting per ingredient rather than per boiler is deliberate. The complaint is that a small batch gives as much as a large one, and a flat total would leave that true. Multiplying the allowance by colors.Count makes the batch size matter. With an allowance of 20 and three ingredients the capacity is 60 drips; with one ingredient it is 20.

An alternative is to lower the temperature when the ingredients run out, since both the drip rate and the steam follow it. I reject that because the temperature eases toward bunsen.FlameSize, and forcing it down would make the boiler look cold over a lit burner. It would also mean that a top-up has to heat the apparatus all over again. Heat and contents are separate facts, so I keep them as separate state.

The place to stop is the counter's increment, not the spawn. If the counter kept growing while the boiler was empty and only the spawn were suppressed, a later top-up could release a backlog of drips, one after another. By skipping the increment when spent, the counter simply holds its fractional progress. It is below 1 at that point, because a single update adds at most 0.02 and the counter is brought back down whenever a drip fires.

Take an allowance of 1 with two ingredients at temperature 1. Under the present lines a drip falls roughly every 50 updates with no end. Under the new ones the capacity is 2, the remaining fraction reads 1, then 0.5 after the first drip, then 0 after the second. From then on the counter no longer moves, so no third drip appears however long the flame burns.

Steam needs its own treatment. Today it is Color.White times the temperature, so at full heat it would stay opaque above an empty extractor. Switching it off in the same frame as the last drip would be abrupt next to the gradual easing the temperature already has. I add a second factor, steamLevel, which closes 1% of its gap per update, the same rate as the temperature, toward 0 when spent and toward 1 otherwise.

With the temperature held at 1, the first update after the final drip gives a steam level of 0.99 and the next gives 0.9801, where the present code would show 1 both times. At that pace the steam is effectively invisible after around 550 updates. For an endless boiler the level starts at 1 and its gap is exactly zero, so it stays at 1 and the opacity is still just the temperature.

An empty batch deserves thought, because the divisor guard shows that zero ingredients is an accepted case. With no limit it keeps dripping as it does now. With a limit its capacity is zero, so it is spent from the outset, which is the honest reading of having nothing to extract. I start its steam level at 0 in that case, otherwise a faint puff would show while the burner warms up. The remaining fraction has to return 0 there instead of dividing by zero.

For other UI code I expose a read-only spent flag, a remaining fraction from 1 down to 0, and a method that restores the full amount. A fraction suits a gauge better than a raw count, and for an endless boiler it can truthfully stay at 1. Topping up only resets the number of drips left. The temperature is untouched, dripping resumes at the current heat, and the steam returns at the same gentle rate at which it faded.

Order within an update matters a little. The opening comment says UpdateHeat runs before UpdateDrops, so the last drip falls after the steam has been computed for that frame, and fading begins on the next update. That one-update lag is harmless, and I see no reason to reorder anything for it. Decrementing inside Drip itself, only when a limit is set, keeps the spawning and the accounting in one place.

Two existing comments stop being accurate. The one on temperature says it can serve directly as the steam opacity, and the one beside the steam colour says the steam is opaque at 1; both now depend on the second factor as well. The opening description also needs to mention the limit, since a reader would otherwise assume the counter is the only thing governing drips.

A test should first pin the default: built with four arguments, the boiler is never spent, its remaining fraction stays at 1, and the steam follows the temperature alone. Then, with a limit, it should check that the number of drips equals the allowance times the ingredient count and never exceeds it, that a top-up after a long dry spell does not release a burst, and that an empty limited batch is spent immediately with a fraction of 0. A negative allowance should behave like zero. Driving this probably needs a stand-in for the burner and the sprites, so checking it by eye in the apothecary screen may be the practical route.

@@ -4,7 +4,9 @@
  * into one drip colour and tints the bowl's liquid with it. On each update, UpdateHeat runs before
  * UpdateDrops. UpdateHeat eases the temperature toward the burner's flame size and fades the steam
  * in or out with it. UpdateDrops builds up a counter from that temperature and spawns a Drip into
- * the bowl each time the counter passes 1.
+ * the bowl each time the counter passes 1. The ingredients can optionally be given a limited number
+ * of drips; once those are used up the dripping stops and the steam fades out, whatever the heat,
+ * until Replenish is called.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -27,8 +29,8 @@
         UISprite steam;
 
         /// <summary>
-        /// Kept within 0 to 1 by UpdateHeat, so it can serve directly as the drip rate and the
-        /// steam opacity.
+        /// Kept within 0 to 1 by UpdateHeat, so it can serve directly as the drip rate and, scaled
+        /// by steamLevel, as the steam opacity.
         /// </summary>
         float temperature;
         /// <summary>
@@ -37,7 +39,26 @@
         float dropCounter;
         Color dropColor;
 
-        public Boiler(UIElementBase parent, Point location, Bowl bowl, Apothecary apothecary)
+        /// <summary>
+        /// False for an endless boiler, in which case capacity and dripsLeft are not used.
+        /// </summary>
+        bool isLimited;
+        /// <summary>
+        /// Number of drips that a full set of ingredients gives.
+        /// </summary>
+        int capacity;
+        int dripsLeft;
+        /// <summary>
+        /// Share of the steam that the ingredients still give off: eases to 0 once they are spent
+        /// and back to 1 after a refill. Stays at 1 for an endless boiler.
+        /// </summary>
+        float steamLevel;
+
+        /// <param name="dripsPerIngredient">
+        /// How many drips each ingredient gives before it is spent. With 0 or less the boiler never
+        /// runs dry.
+        /// </param>
+        public Boiler(UIElementBase parent, Point location, Bowl bowl, Apothecary apothecary, int dripsPerIngredient = 0)
             : base(parent, new Rectangle(location, Point.Zero))
         {
             this.bowl = bowl;
@@ -92,6 +113,47 @@
             this.dropColor = new Color(sum);
             // The bowl starts in the same colour that later drips carry into it.
             bowl.SetLiquidColor(dropColor);
+
+            // There is one colour per ingredient, so three ingredients with 20 drips each give 60.
+            isLimited = dripsPerIngredient > 0;
+            capacity = isLimited ? dripsPerIngredient * colors.Count : 0;
+            dripsLeft = capacity;
+
+            // A limited boiler without ingredients is spent from the start and must not steam.
+            steamLevel = IsSpent ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True once a limited boiler has given its last drip. Never true for an endless one.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return isLimited && dripsLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Fraction of the drips still to come, from 1 (full) to 0 (spent). Always 1 for an endless
+        /// boiler.
+        /// </summary>
+        public float ExtractRemaining
+        {
+            get
+            {
+                if (!isLimited)
+                    return 1;
+
+                // Without ingredients the capacity is 0 and there is nothing to divide.
+                return capacity > 0 ? (float)dripsLeft / capacity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the full number of drips. The temperature is kept, so a hot boiler resumes
+        /// dripping at its current rate while the steam fades back in.
+        /// </summary>
+        public void Replenish()
+        {
+            dripsLeft = capacity;
         }
 
         /// <summary>
@@ -129,8 +191,10 @@
         {
             // At temperature 1 the counter gains 0.02 per update, giving one drip every 50
             // updates; at 0.5 it is one every 100. Since the temperature never exceeds 1, at most
-            // one drip fires per update.
-            dropCounter += temperature * 0.02f;
+            // one drip fires per update. A spent boiler gains nothing, so no backlog of drips
+            // builds up that would burst out after Replenish.
+            if (!IsSpent)
+                dropCounter += temperature * 0.02f;
 
             if (dropCounter >= 1)
             {
@@ -144,6 +208,9 @@
         void Drip()
         {
             new Drip(this, new Point(134, -122), bowl, dropColor);
+
+            if (isLimited)
+                dripsLeft--;
         }
 
         void UpdateHeat()
@@ -153,9 +220,14 @@
             temperature += (bunsen.FlameSize - temperature) * 0.01f;
             temperature = MathHelper.Clamp(temperature, 0, 1);
 
-            // Scaling white by the temperature makes the steam fully transparent at 0 and opaque
-            // at 1.
-            steam.SetColor(Color.White * temperature);
+            // Eases at the same 1% pace as the temperature, so the steam thins out after the last
+            // drip instead of vanishing: 0.99 on the next update, then 0.9801.
+            float steamTarget = IsSpent ? 0 : 1;
+            steamLevel += (steamTarget - steamLevel) * 0.01f;
+
+            // Scaling white makes the steam fully transparent at 0 and opaque at 1. It is opaque
+            // only when the boiler is at full heat and still has something to extract.
+            steam.SetColor(Color.White * (temperature * steamLevel));
         }
     }
 }
